The resource tests only look at the tables from the property side. They prove that every string property finds non-empty text, but not that every entry in the neutral table has a property of the same name and a matching type. So an entry that no code can reach, or one stored as the wrong type, goes unnoticed.

Only one image is checked. The window-list formatter is compared as raw text but never used as a format. The culture test sets `Culture` without reading it back.

The tests should cover the tables in both directions and pin these behaviours down.

The test class reads the two resource classes, `FwStrings` and `FwTMStrings`, in four ways. It reflects over their static non-public string properties and requires each one to return non-empty text. It compares a few known values. It checks that `FINDFILE16` is a 16 by 16 bitmap. It switches `Culture` between a culture with no table and null, and checks that the neutral text still comes back and that the `ResourceManager` cached a set for the culture that was looked up. All of this starts from the properties and goes to the table, never the other way.

That one-way view leaves real gaps. The first is an entry in the neutral table with no property of that name, which happens when an entry is renamed by hand or the class is not regenerated. `AssertEveryStringFound` never sees such an entry, because it only enumerates properties. The second is an entry whose value type does not match the property type, for example an image entry where the property expects a string. Depending on how the property reads it, that fails only at run time. The third is images other than `FINDFILE16`, which are never loaded at all.

To close the first two gaps, I ask each `ResourceManager` for its neutral set with `GetResourceSet(CultureInfo.InvariantCulture, true, false)`. Passing true for creation loads the table from the main assembly. Passing false for parents keeps the check to that one table. I enumerate the set as `DictionaryEntry` values with `Cast` and require three things: the set is not null, it is not empty, and no entry lacks a static non-public property of the same name whose `PropertyType.IsInstanceOfType` the entry value.

`Assert.Empty` over the failing keys follows the style already used in `AssertEveryStringFound`. On failure it prints the offending names rather than stopping at the first one. A null value fails `IsInstanceOfType`, which is what I want. A property-name check alone would pass an entry of the wrong type, so I check the type as well.

This needs `System.Collections` for `DictionaryEntry` and `System.Resources` for the `ResourceManager` and `ResourceSet` parameter types, so both go into the usings. I call the new helper from the two existing "every property" facts rather than adding separate facts. Those facts are already about the completeness of one class's table, and the other direction belongs with them.

For images, I generalise the `FINDFILE16` idea instead of copying it per image. A helper reflects over static non-public properties of type `Bitmap`, loads each one, asserts it is not null and has positive width and height, and returns the property names. The existing size test stays as it is, since it pins the exact 16 by 16 size. A new fact requires `FINDFILE16` to be among the `FwStrings` images, so the helper cannot pass by finding nothing. It also runs the helper over `FwTMStrings`. That class may well have no images, so I assert no count there; if it has none, the check there is simply empty.

The formatter is compared only as the literal "&{0} {1}". A translation that drops a placeholder or adds a third one still passes that comparison in other cultures, and nothing shows how the text is meant to be used. A fact that formats it with 1 and "Window" must give "&1 Window". That pins down both the order of arguments and the mnemonic ampersand, and it fails with a `FormatException` if a table ever asks for more than two arguments.

In the culture test, setting `Culture` and then reading text shows only that the lookup works. It does not show that the setter kept the culture. I add `Assert.Same(noTable, ...)` right after the assignments for both classes. After the reset to null, I add `Assert.Null` for both before the thread culture changes. The second half of the test depends on null meaning "follow the thread", so pinning that the property really is null makes the `nb-NO` lookup meaningful. The `finally` block stays as it is, so later tests still start from null and the original thread culture. All of this stays in one class, as the summary comment says, so no two tests race on the static `Culture`.

Two examples. Say the neutral table of `FwTMStrings` holds an entry `kstidOldName` with no matching property. Today `EveryFwTMStringsPropertyFindsItsText` passes, because it only visits existing properties. With the new helper it fails and lists "kstidOldName". For the formatter, `string.Format("&{0} {1}", 1, "Window")` yields "&1 Window", so the new fact passes on the current table. A table text of "&{0} {1} {2}" would throw instead.

One thing still has to be checked: that the generated properties really are non-public statics named exactly like their entries. The existing reflection in `AssertEveryStringFound` and the direct `FINDFILE16` access make that probable.

@@ -1,10 +1,12 @@
 namespace SOLTATRO.FieldWorks.Resources.Tests
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
+	using System.Resources;
 	using System.Threading;
 	using Xunit;
 
@@ -18,6 +20,7 @@
 		public void EveryFwStringsPropertyFindsItsText()
 		{
 			AssertEveryStringFound(typeof(FwStrings));
+			AssertEveryEntryHasProperty(typeof(FwStrings), FwStrings.ResourceManager);
 			Assert.Equal("&Copy", FwStrings.kstidEditCopyMenuName);
 			Assert.Equal("50%", FwStrings.kstidZoomPercent50);
 		}
@@ -26,8 +29,15 @@
 		public void EveryFwTMStringsPropertyFindsItsText()
 		{
 			AssertEveryStringFound(typeof(FwTMStrings));
+			AssertEveryEntryHasProperty(typeof(FwTMStrings), FwTMStrings.ResourceManager);
 			Assert.Equal("&Bold", FwTMStrings.kstidBoldItemName);
 			Assert.Equal("&{0} {1}", FwTMStrings.kstidWindowListItemFormatter);
+		}
+
+		[Fact]
+		public void WindowListItemFormatterTakesNumberAndName()
+		{
+			Assert.Equal("&1 Window", string.Format(FwTMStrings.kstidWindowListItemFormatter, 1, "Window"));
 		}
 
 		[Fact]
@@ -35,6 +45,13 @@
 		{
 			Bitmap image = FwStrings.FINDFILE16;
 			Assert.Equal(new Size(16, 16), image.Size);
+		}
+
+		[Fact]
+		public void EveryImagePropertyLoads()
+		{
+			Assert.Contains("FINDFILE16", AssertEveryImageLoads(typeof(FwStrings)));
+			AssertEveryImageLoads(typeof(FwTMStrings));
 		}
 
 		[Fact]
@@ -46,12 +63,16 @@
 			{
 				FwStrings.Culture = noTable;
 				FwTMStrings.Culture = noTable;
+				Assert.Same(noTable, FwStrings.Culture);
+				Assert.Same(noTable, FwTMStrings.Culture);
 				Assert.Equal("&Copy", FwStrings.kstidEditCopyMenuName);
 				Assert.Equal("&Bold", FwTMStrings.kstidBoldItemName);
 				AssertLookedUpAt(noTable);
 
 				FwStrings.Culture = null;
 				FwTMStrings.Culture = null;
+				Assert.Null(FwStrings.Culture);
+				Assert.Null(FwTMStrings.Culture);
 				Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("nb-NO");
 				Assert.Equal("&Copy", FwStrings.kstidEditCopyMenuName);
 				Assert.Equal("&Bold", FwTMStrings.kstidBoldItemName);
@@ -74,6 +95,38 @@
 		}
 
 		/// <summary>
+		/// Every entry of the neutral table must be reachable: a property of the same name whose type
+		/// holds the entry's value.
+		/// </summary>
+		private static void AssertEveryEntryHasProperty(Type resources, ResourceManager manager)
+		{
+			ResourceSet table = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+			Assert.NotNull(table);
+			DictionaryEntry[] entries = table.Cast<DictionaryEntry>().ToArray();
+			Assert.NotEmpty(entries);
+			Assert.Empty(entries.Where(entry => !HasPropertyFor(resources, entry)).Select(entry => (string) entry.Key));
+		}
+
+		private static bool HasPropertyFor(Type resources, DictionaryEntry entry)
+		{
+			PropertyInfo property = resources.GetProperty((string) entry.Key, BindingFlags.Static | BindingFlags.NonPublic);
+			return property != null && property.PropertyType.IsInstanceOfType(entry.Value);
+		}
+
+		private static string[] AssertEveryImageLoads(Type resources)
+		{
+			PropertyInfo[] properties = resources.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+				.Where(property => property.PropertyType == typeof(Bitmap)).ToArray();
+			foreach (PropertyInfo property in properties)
+			{
+				Bitmap image = (Bitmap) property.GetValue(null);
+				Assert.NotNull(image);
+				Assert.True(image.Width > 0 && image.Height > 0, property.Name);
+			}
+			return properties.Select(property => property.Name).ToArray();
+		}
+
+		/// <summary>
 		/// A ResourceManager keeps the table that it found for each culture that a lookup asked for,
 		/// so only a culture that a lookup used has a table without a new search.
 		/// </summary>
